Loading tanks always joins price table and promotion data into every nozzle's product, even when the caller only needs product, price and stock. Let whoever creates the repository leave that data out, so lighter reads are possible. Existing callers must keep getting everything.

The product aggregation in Find ends with two lookups whose only join condition is that the product's Ativo equals the Ativo of the price table or promotion document. No key narrows them to the product at hand, so each product receives every price table and every promotion sharing its flag. That is a lot of repeated data for a caller interested only in what a tank holds and what its product costs, and today nothing switches it off.

I want the choice on the constructor, as an optional argument that defaults to including the data. Find overrides a base method, so its signature is a poor place for an option. The constructor fits better, because the choice describes what a given reader is for. TanqueRepository builds this class with its two repositories and nothing else; that call still compiles and runs the same stages in the same order. In Find, the pipeline up to the stock Unwind becomes a variable of its own, the two Ativo lookups are appended only when wanted, and the conversion to ProdutoServicoEmpresa comes last either way. The product, price and stock joins stay unconditional, since their Unwind stages decide which products survive.

Take three active products, with 40 active price tables and 25 active promotions. Now each product comes back with 40 entries in Preco.TabelaPreco and 25 in Preco.Promocao, 195 joined documents in all. With the option off, the same three products come back with their price and stock and none of those 195. With the argument omitted, the result is still 195.

With the option off, Preco.TabelaPreco and Preco.Promocao hold whatever the stored price document has, probably nothing, so those members may be null instead of empty. Whether PreencherProdutoEmpresa tolerates that still has to be checked before a caller turns the data off. A test should pin that the default fills both members, that turning them off leaves both unjoined, and that the same set of products is returned in both cases. The comments describing the joins also need to say that these two are optional.

@@ -2,7 +2,8 @@
  * Loads the tanks that match a specification from MongoDB and fills in their pumps' related data
  * with a few batched queries. It collects person and nozzle reference ids from every tank's pumps
  * and fetches each set with one In filter. It then loads the company products those nozzles refer
- * to through one aggregation that joins product, price, stock, price table and promotion data.
+ * to through one aggregation that joins product, price, stock and, unless turned off in the
+ * constructor, price table and promotion data.
  * Each nozzle is filled with its product, and each tank is given the people and the filled
  * nozzles.
  */
@@ -26,9 +27,14 @@
 {
     public class TanqueRepositoryRead32 : TanqueRepositoryRead
     {
+        // When false, products are loaded without joining price table and promotion data.
+        private readonly bool _incluirTabelasPromocoes;
+
         public TanqueRepositoryRead32(IPessoaRepositoryRead pessoaRepositoryRead,
-            IBicoRepositoryRead bicoRepositoryRead) : base(pessoaRepositoryRead,bicoRepositoryRead)
+            IBicoRepositoryRead bicoRepositoryRead,
+            bool incluirTabelasPromocoes = true) : base(pessoaRepositoryRead,bicoRepositoryRead)
         {
+            _incluirTabelasPromocoes = incluirTabelasPromocoes;
         }
 
         public override IEnumerable<Tanque> Find(ISpecification<Tanque> specification)
@@ -45,15 +51,19 @@
 
             var refProdutosEmpresa = bicos.Select(x => x.ProdutoEmpresaReferencia).ToListEmptyWhenNull();
             // Each Unwind drops products with no matching product, price or stock document, so
-            // those never reach the nozzles. The last two lookups join on Ativo and stay arrays.
-            var produtosServicosEmpresa = GetCollection<ProdutoServicoEmpresa>().Aggregate().Match(Builders<ProdutoServicoEmpresa>.Filter.In(x => x.Id, refProdutosEmpresa))
+            // those never reach the nozzles.
+            var consultaProdutos = GetCollection<ProdutoServicoEmpresa>().Aggregate().Match(Builders<ProdutoServicoEmpresa>.Filter.In(x => x.Id, refProdutosEmpresa))
                 .Lookup(AggregateEx.CollectionName<ProdutoServico>(), "ProdutoServicoReferencia", "_id", "ProdutoServico").Unwind("ProdutoServico")
                 .Lookup(AggregateEx.CollectionName<Preco>(), "PrecoReferencia", "_id", "Preco").Unwind("Preco")
-                .Lookup(AggregateEx.CollectionName<Estoque>(), "EstoqueReferencia", "_id", "Estoque").Unwind("Estoque")
-                .Lookup(AggregateEx.CollectionName<TabelaPreco>(), "ProdutoServico.Ativo", "Ativo", "Preco.TabelaPreco")
-                .Lookup(AggregateEx.CollectionName<Promocao>(), "ProdutoServico.Ativo", "Ativo", "Preco.Promocao")
-                .As<ProdutoServicoEmpresa>()
-                .ToList();
+                .Lookup(AggregateEx.CollectionName<Estoque>(), "EstoqueReferencia", "_id", "Estoque").Unwind("Estoque");
+
+            // These two optional lookups join on Ativo and stay arrays.
+            if (_incluirTabelasPromocoes)
+                consultaProdutos = consultaProdutos
+                    .Lookup(AggregateEx.CollectionName<TabelaPreco>(), "ProdutoServico.Ativo", "Ativo", "Preco.TabelaPreco")
+                    .Lookup(AggregateEx.CollectionName<Promocao>(), "ProdutoServico.Ativo", "Ativo", "Preco.Promocao");
+
+            var produtosServicosEmpresa = consultaProdutos.As<ProdutoServicoEmpresa>().ToList();
 
             // Every tank gets the full people and nozzle lists, and the nozzle filling runs again
             // for each tank.
